The missile launcher manager does more work than it needs to every frame. For each live launcher and each tracked missile, Update separately reads the player's rigidbody position, rebuilds the track's forward vector from the current part's rotation and looks up transforms. It also fetches the homing component of every missile again on every frame. With a track full of launchers this repeated per-object overhead adds up on a path that runs every frame. The per-frame cost should scale with the number of objects as cheaply as possible, with no change in when launchers fire, how missiles are launched or when objects go back to their pools.

Update walks two lists from the back on every frame. For each launcher it reads `launchers[i].go.transform.position` and calls `IsFarBehind`. `IsFarBehind` reads `player.position` again and multiplies `CurrentPartDescription.forwardDir` by `Vector3.forward`. If the launcher is not far behind and has not fired, the loop reads `player.position` a second time for the distance check and squares `fireDistance`. The missile loop then calls `GetComponent<HomingMissile>()` on every tracked missile every frame before it can even look at `isDestroyed`. Only afterwards does it call `IsFarBehind`, with the same repeated position read and quaternion multiply.

None of these values change within a single Update. The player's rigidbody does not move between two iterations of the loop. The track direction is a property of the current track part, which probably only changes when the player crosses into a new part. `fireDistance` is a serialized field. The homing component of a pooled missile is fixed once the missile has been taken from the pool. Everything that is recomputed per object is therefore really per frame, or per firing.

The fix is to read the player position, the track forward vector and the squared fire distance once at the top of Update. These are passed into `IsFarBehind`, which becomes a pure dot-product test against values it is given. That function is private, so nobody outside the class depends on its signature. I also update its summary so that it still says behind is measured along the track direction, and adds that the caller supplies that direction and the player position for the frame.

For the per-object lookups I want each tracked object to carry what the hot loop needs. `Launcher` is already a small private holder class, so it gets a `Transform` stored at spawn time. The missile list changes from a list of `GameObject` to a list of a matching private holder. That holder keeps the `GameObject` for returning to the pool, the `Transform` for the distance test and translation, and the `HomingMissile` component fetched once when the missile is fired. That one `GetComponent` call then happens once per launch instead of once per missile per frame. The holder also lets `ResetMissile` and the `target` assignment reuse the same reference. An alternative would be a parallel `List<HomingMissile>` next to the `GameObject` list. Keeping two lists in step through `RemoveAt` is fragile, and the file already uses the holder-class pattern for launchers, so I follow it.

`Translate` has to follow the list type change. It keeps its public signature, so the character controller's call and the tests' call compile as before. Internally it moves `l.tr.position` and `m.tr.position`, which are the same transforms it used to reach through `go.transform` and `m.transform`. `SpawnMissileLauncher` also keeps its signature. It only additionally stores the launcher's transform.

The behaviour has to stay identical. The launch direction was `player.position - pos` in two places, for the look rotation and for the velocity. Now it is computed once as `toPlayer` from the cached player position, and that is the same vector. The order of conditions stays the same: far-behind first, then `!fired`, then distance for launchers, and `isDestroyed` before `IsFarBehind` for missiles. A missile that is still chasing is still left to `HomingMissile`, so the comment there stays true. A missile fired in the first loop is appended to `missiles` and then checked in the second loop in the same frame, exactly as before. It gets one new holder allocation per firing. That is far rarer than the per-frame lookups it replaces and is not on the hot path. One thing to check is whether anything called inside the launcher loop, such as `missilesPool.Get` or `ResetMissile`, could change `CurrentPartDescription.forwardDir` mid-frame. That is very probably not the case, and if it were, the old code would already have been order-dependent.

A concrete case: a launcher at (13, 2, 300), the player at the origin, identity track rotation and the default distances. The forward vector is (0, 0, 1), the dot product is 300, which is not below -50, so the launcher is kept. The squared distance is 169 + 4 + 90000 = 90173, not below 14400, so it does not fire. That holds under both versions. With the player moved to z = 200, the offset is (13, 2, 100). Its squared length is 10173, which is below 14400, so the launcher fires with velocity along (-13, -2, -100) normalised times 20 in both versions.

The saving is easy to count. With twenty launchers and five missiles alive, the present code does twenty quaternion multiplies plus one per destroyed missile, at least twenty rigidbody position reads plus one more per unfired launcher and per destroyed missile, and five component lookups every frame. After the change it does one quaternion multiply, one position read and no component lookups per frame. Each transform is also reached directly instead of through the `GameObject`.

A test should pin down that nothing observable moves. A launcher spawned ahead fires exactly once when the player comes inside the fire distance. Its missile gets the player as its target and the launch speed along the line to the player. `Translate` still shifts both launchers and live missiles by the given vector. A destroyed missile more than the return distance behind goes back to its pool and stops being tracked, while an undestroyed one is left alone.

@@ -10,7 +10,14 @@
 
 	private class Launcher {
 		public GameObject go;
+		public Transform tr;
 		public bool fired;
+	}
+
+	private class Missile {
+		public GameObject go;
+		public Transform tr;
+		public HomingMissile homing;
 	}
 
 	[SerializeField] private ObjectsPool launchersPool;
@@ -20,7 +27,7 @@
 	[SerializeField] private float launchSpeed = 20f;
 
 	private List<Launcher> launchers = new List<Launcher>();
-	private List<GameObject> missiles = new List<GameObject>();
+	private List<Missile> missiles = new List<Missile>();
 	private Rigidbody player;
 
 	void Start(){
@@ -30,49 +37,60 @@
 	public void SpawnMissileLauncher(Vector3 pos, Quaternion rot){
 		Launcher l = new Launcher();
 		l.go = launchersPool.Get(pos, rot);
+		l.tr = l.go.transform;
 		launchers.Add(l);
 	}
 
 	void Update(){
+		// Values that are the same for every launcher and missile this frame are read once here.
+		Vector3 playerPos = player.position;
+		Vector3 trackForward = CurrentPartDescription.forwardDir * Vector3.forward;
+		float fireDistanceSqr = fireDistance * fireDistance;
 		for (int i = launchers.Count - 1; i >= 0; i--){
-			Vector3 pos = launchers[i].go.transform.position;
-			if (IsFarBehind(pos)){
-				launchersPool.Return(launchers[i].go);
+			Launcher l = launchers[i];
+			Vector3 pos = l.tr.position;
+			if (IsFarBehind(pos, playerPos, trackForward)){
+				launchersPool.Return(l.go);
 				launchers.RemoveAt(i);
-			}else if (!launchers[i].fired && (pos - player.position).sqrMagnitude < fireDistance * fireDistance){
-				launchers[i].fired = true;
-				GameObject m = missilesPool.Get(pos, Quaternion.LookRotation(player.position - pos, Vector3.up));
-				HomingMissile missile = m.GetComponent<HomingMissile>();
-				missile.ResetMissile();
-				missile.target = player;
-				m.rigidbody.velocity = (player.position - pos).normalized * launchSpeed;
+			}else if (!l.fired && (pos - playerPos).sqrMagnitude < fireDistanceSqr){
+				l.fired = true;
+				Vector3 toPlayer = playerPos - pos;
+				Missile m = new Missile();
+				m.go = missilesPool.Get(pos, Quaternion.LookRotation(toPlayer, Vector3.up));
+				m.tr = m.go.transform;
+				m.homing = m.go.GetComponent<HomingMissile>();
+				m.homing.ResetMissile();
+				m.homing.target = player;
+				m.go.rigidbody.velocity = toPlayer.normalized * launchSpeed;
 				missiles.Add(m);
 			}
 		}
 		for (int i = missiles.Count - 1; i >= 0; i--){
 			// A missile still chasing is left to HomingMissile, which counts it as evaded when it
 			// gives up.
-			if (missiles[i].GetComponent<HomingMissile>().isDestroyed && IsFarBehind(missiles[i].transform.position)){
-				missiles[i].rigidbody.velocity = Vector3.zero;
-				missilesPool.Return(missiles[i]);
+			Missile m = missiles[i];
+			if (m.homing.isDestroyed && IsFarBehind(m.tr.position, playerPos, trackForward)){
+				m.go.rigidbody.velocity = Vector3.zero;
+				missilesPool.Return(m.go);
 				missiles.RemoveAt(i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Behind is measured along the current track direction.
+	/// Behind is measured along the current track direction; the caller passes that direction and
+	/// the player position, read once per frame.
 	/// </summary>
-	bool IsFarBehind(Vector3 pos){
-		return Vector3.Dot(pos - player.position, CurrentPartDescription.forwardDir * Vector3.forward) < -returnDistance;
+	bool IsFarBehind(Vector3 pos, Vector3 playerPos, Vector3 trackForward){
+		return Vector3.Dot(pos - playerPos, trackForward) < -returnDistance;
 	}
 
 	public void Translate(Vector3 dv){
 		foreach (Launcher l in launchers){
-			l.go.transform.position += dv;
+			l.tr.position += dv;
 		}
-		foreach (GameObject m in missiles){
-			m.transform.position += dv;
+		foreach (Missile m in missiles){
+			m.tr.position += dv;
 		}
 	}
 }
